On a culture report, each organism's antibiotic rows appear as bare values with nothing saying which column is which. A sensitivity letter, an MIC figure and a zone size are easy to confuse. Each organism's antibiotic rows should have a heading row naming the columns: antibiotic, sensitivity, MIC and zone. An organism with no antibiotics tried should not get an empty heading.

DrawCultureResultTest writes the culture report line first. Then, for each organism from GetOrganismDataForPrint, it writes a row with the organism's name and growth in the profilehead class. Under that row it writes one four-cell row for every antibiotic that antibiotics.Select picks out by OR_CODE: ANC_DESC, MRC_SEN1, MRC_MIC1 and MRN_ZONE1, all HTML-encoded. Nothing labels those four cells. The template only lays out the rows around [Result], and one template probably serves several report types, so it cannot carry headings that fit only the culture table. The heading has to come from this method, next to the rows it describes.

The simplest fix would be one heading row right after the culture report line. That breaks when the culture grows several organisms: the heading would sit above the first organism's name and nowhere else, and the later blocks would again be unlabelled. So the heading belongs inside the organism loop, between the name row and that organism's antibiotics. To know whether an organism has any antibiotics, I keep the result of antibiotics.Select in a DataRow array and check its Length before the loop. The filter stays as it is, including the doubled quote, so the rows chosen do not change. An organism whose array is empty gets no heading, and its block stays a single name row as today.

The heading row comes from a small private static method placed just after DrawCultureResultTest. It lists the captions in the same order the antibiotic cells are written, so the columns match by construction. I use the same bold-in-td markup the organism row already uses rather than th cells, so the template's existing td styling applies. The captions are fixed literals and need no encoding. The colspan of 4 on the other rows still matches, because the heading also has four cells.

Take a culture with one organism, ORGCODE "E1", with two antibiotics tried. Today it gives the report row, the name row and two antibiotic rows. With the change it gives the report row, the name row, a row reading Antibiotic, Sensitivity, MIC, Zone, and then the same two antibiotic rows. Add a second organism "E2" with no antibiotics: today and afterwards it gives only its name row. When there is no master row at all, [Result] is still emptied as before.

Nothing else in the file depends on this. The parameter and text renderers stay untouched, and no signature changes, so the combined and mobile print paths reach the new output through the same calls. A test built on an uninitialized page should check three things: the heading appears once per organism that has antibiotics and directly follows that organism's name row; it is absent for an organism with none; and the antibiotic rows keep their order and content.

@@ -94,7 +94,14 @@
                 html += "<tr><td colspan='4' class='profilehead'><b>" + HttpUtility.HtmlEncode(Convert.ToString(organism["ORC_DESC"])) + "</b> " + HttpUtility.HtmlEncode(Convert.ToString(organism["GROWTH"])) + "</td></tr>";
                 // A quote in the organism code is doubled so the filter stays valid: O'1 becomes
                 // 'O''1'.
-                foreach (DataRow antibiotic in antibiotics.Select("[OR_CODE]='" + Convert.ToString(organism["ORGCODE"]).Replace("'", "''") + "'"))
+                DataRow[] tested = antibiotics.Select("[OR_CODE]='" + Convert.ToString(organism["ORGCODE"]).Replace("'", "''") + "'");
+                // The headings stand only over an organism that has antibiotics, so an organism
+                // with none keeps just its name row.
+                if (tested.Length > 0)
+                {
+                    html += AntibioticHeadingRow();
+                }
+                foreach (DataRow antibiotic in tested)
                 {
                     html += "<tr><td>" + HttpUtility.HtmlEncode(Convert.ToString(antibiotic["ANC_DESC"])) + "</td><td>" + HttpUtility.HtmlEncode(Convert.ToString(antibiotic["MRC_SEN1"])) + "</td><td>"
                         + HttpUtility.HtmlEncode(Convert.ToString(antibiotic["MRC_MIC1"])) + "</td><td>" + HttpUtility.HtmlEncode(Convert.ToString(antibiotic["MRN_ZONE1"])) + "</td></tr>";
@@ -102,6 +109,17 @@
             }
         }
         _FileData = _FileData.Replace("[Result]", html);
+    }
+
+    /// <summary>The column headings over the antibiotics of one organism, in the order the cells of each antibiotic row are written.</summary>
+    private static string AntibioticHeadingRow()
+    {
+        string html = "<tr>";
+        foreach (string caption in new string[] { "Antibiotic", "Sensitivity", "MIC", "Zone" })
+        {
+            html += "<td><b>" + caption + "</b></td>";
+        }
+        return html + "</tr>";
     }
 
     /// <summary>A parameter, its result, unit and range for each parameter of the tests: the report types that differ only by their template.</summary>
